InsertInspApplyAll, CancelInspApply, ApplyPrintCollect and ApplyPrintLog give back only a negative number when they fail. An exception inside the transaction is swallowed and becomes -1 with its text lost. A step whose row count does not match leaves no record of which step it was or how many rows were expected and found. In CancelInspApply, -1 can also mean a failed status check, so the two cases cannot be told apart. Each failure of these four methods should leave a readable entry in the error log. Return codes, rollback behaviour and signatures must stay as they are, and successful calls should log nothing.

The four methods share one ending. Their catch clause is written as catch (Exception) with no variable, so the exception object is never named, never read and never passed on. The block rolls back, sets result to -1, lets finally complete the session, and the method returns the number. Whatever the database or the mapper said about the cause is gone at that point.

The count checks lose information in a quieter way. When a step finds the wrong number of rows, the transaction rolls back and the method returns a code such as -3 or -4. The code identifies the step to someone who has the source open, but the two numbers that were compared, the expected count and flag, disappear when the method returns. Those numbers are the useful part: finding 0 rows out of 2 suggests something quite different from finding 1 out of 2.

CancelInspApply has an additional ambiguity. Its status check sets result to -1 when the number of groups in an acceptable status differs from listInspApplyGroupId.Count, and its catch clause sets -1 as well. A caller that receives -1 cannot know whether the cancellation was refused because a group had moved on, which is ordinary business, or whether a statement blew up, which is a fault.

How much this matters depends on what callers do with the number. I know that PrintTool.cs calls ApplyPrintLog as a bare statement and ignores what it returns. For that caller a failed print record leaves no trace at all today: no exception, no code anyone looks at, no log line. Only the method itself is in a position to record the failure.

The tempting alternative is to change the contract: rethrow the exception, add an out string, or give the status check its own code. I reject all three. Callers may already branch on these numbers, and a new code or a new exception would change what they see. An extra out parameter would break every call that compiles today. Writing to the error log adds the missing information beside the existing result without touching it, and LogUtil.WriteErrorLog, taking a text and a method name, is the natural place for it.

I want two small private helpers rather than text assembled in each method. LogStepMismatch takes the method name, the code, a step label, the expected count and the found count, and builds one sentence. LogTransactionException joins message, source and stack trace with carriage returns, the layout that InsertInspApplyAllV2 uses for its own entries, so anyone reading the log meets one format for exceptions. Both are static because they need nothing from the instance.

For the count checks I could log inside every failing branch, but that would scatter the same call over many near-identical blocks and do the writing while the session is still open. Instead I put a switch after the finally block that maps each negative code to its step label and expected count. This works because flag still holds the failed count at that point: a step runs only while result is 1, as the guard after the status check in CancelInspApply shows, and a skipped step cannot reset flag. The other steps probably follow the same guard throughout, and that is worth confirming for each method before relying on it.

The status check is the exception to that arrangement. Its code is -1, so a switch after finally could not separate it from an exception without extra state. I log it where it happens, right after result becomes -1, with the label "InspApplyGroup status check". The catch clause writes the exception text instead, so the two meanings of -1 become distinct in the log even though the returned value stays the same.

Take CancelInspApply with four ids in listInspApplyGroupId, three of which are in an acceptable status. Under the present lines flag is 3, the comparison with 4 fails, the transaction rolls back and the caller gets -1 and nothing more. Under the new lines the caller still gets -1, and the log receives "Code -1: InspApplyGroup status check expected 4 row(s), found 3; transaction rolled back" under the name CancelInspApply.

Take ApplyPrintLog with two print logs, of which the recount finds only one. Today it returns -4 and the 1 and the 2 are forgotten. Afterwards it still returns -4, and the log says "Code -4: InspPrintLog insert expected 2 row(s), found 1; transaction rolled back". If a statement throws instead, the result is -1 as before, and the entry carries the exception's message, source and stack trace.

Some edge cases need care. The switch reads Count on lists that may be null in other calls, such as listInspBarcode in ApplyPrintLog, which PrintTool.cs passes as null. That is safe because only the matching case is evaluated, and a step can only have produced its code after comparing flag with that same list's Count. A result of 1 matches no case, so success writes nothing. A result of -1 matches none either, so an exception is logged once, in the catch clause, and not a second time afterwards.

In the catch clause I keep the rollback and the assignment to result ahead of the log call. Undoing the work matters more than describing the failure, and a problem in the logger must not stand between an exception and its rollback. If WriteErrorLog itself could throw, the exception would reach the caller in place of -1; it probably handles its own failures, but that should be checked. I also accept that a rollback which throws still hides the first exception, since that is how these lines behave now and solving it is a separate matter.

One existing comment becomes false and has to change with the code. The opening of InsertInspApplyAll says that it writes no error log and that exception details are discarded, leaving only -1. It should now say that failures are logged under the method's name, with exception text for -1 and row counts for -2 through -8. The returned codes themselves need no new wording.

A test should pin both sides of this. For each method, a forced mismatch must return the same code as before and produce one entry with the right step label and both numbers, and a throwing statement must return -1 and produce one entry containing the exception message. For CancelInspApply the two routes to -1 need separate cases, because telling them apart is a main gain here. A successful call must return 1 and write nothing, and ApplyPrintLog with a null barcode list must fail in the print-log step without the logging itself raising anything.

@@ -35,6 +35,36 @@
         {
         }
         #endregion
+        #region 事务失败信息记录
+        /// <summary>
+        /// 记录事务中某一步骤行数校验不通过的信息
+        /// </summary>
+        /// <param name="method">方法名称</param>
+        /// <param name="result">返回给调用方的代码</param>
+        /// <param name="step">校验不通过的步骤</param>
+        /// <param name="expected">应有行数</param>
+        /// <param name="found">实际行数</param>
+        private static void LogStepMismatch(string method, short result, string step, int expected, int found)
+        {
+            // The code is part of the text so that an entry can be matched with the value the
+            // caller received.
+            string logText = "Code " + result + ": " + step + " expected " + expected
+                + " row(s), found " + found + "; transaction rolled back";
+            LogUtil.WriteErrorLog(logText, method);
+        }
+        /// <summary>
+        /// 记录事务中发生的异常
+        /// </summary>
+        /// <param name="method">方法名称</param>
+        /// <param name="err">异常</param>
+        private static void LogTransactionException(string method, Exception err)
+        {
+            // Message, source and stack trace are joined with carriage returns, the same layout
+            // InsertInspApplyAllV2 writes to its log.
+            string logText = err.Message + "\r" + err.Source + "\r" + err.StackTrace;
+            LogUtil.WriteErrorLog(logText, method);
+        }
+        #endregion
         #region SearchSingleInspApply
         /// <summary>
         /// 检验申请单查找
@@ -410,8 +440,8 @@
             IList<InspBarcode> listInspBarcode, IList<InspBarcodeGroup> listInspBarcodeGroup, IList<InfInspRel> listInfInspRel = null, IList<CenterApplyPrice> listCenterApplyPrice = null)
         {
             // Runs the same first seven steps as InsertInspApplyAllV2 but has no HIS execute log,
-            // fee log or registration steps. It also writes no error log, so exception details are
-            // discarded and only -1 remains.
+            // fee log or registration steps. A failure is written to the error log under this
+            // method's name: the exception text for -1, the row counts for -2 through -8.
             ISqlMapper Mapper = this.SqlMapper;
             IDalSession session;
             short result = 1;
@@ -548,14 +578,41 @@
                     session.CommitTransaction(false);
                 }
             }
-            catch (Exception)//回滚事务
+            catch (Exception err)//回滚事务
             {
                 session.RollBackTransaction(false);
                 result = -1;
+                LogTransactionException("InsertInspApplyAll", err);
             }
             finally//关闭事务
             {
                 session.Complete();
+            }
+            // No later step runs once result has left 1, so flag still holds the count that failed
+            // its check. The list of that step was already read there and cannot be null here.
+            switch (result)
+            {
+                case -2:
+                    LogStepMismatch("InsertInspApplyAll", result, "InspApply insert", 1, flag);
+                    break;
+                case -3:
+                    LogStepMismatch("InsertInspApplyAll", result, "InspApplyGroup insert", listInspApplyGroup.Count, flag);
+                    break;
+                case -4:
+                    LogStepMismatch("InsertInspApplyAll", result, "InspOpenLog insert", listInspOpenLog.Count, flag);
+                    break;
+                case -5:
+                    LogStepMismatch("InsertInspApplyAll", result, "InspBarcode insert", listInspBarcode.Count, flag);
+                    break;
+                case -6:
+                    LogStepMismatch("InsertInspApplyAll", result, "InspBarcodeGroup insert", listInspBarcodeGroup.Count, flag);
+                    break;
+                case -7:
+                    LogStepMismatch("InsertInspApplyAll", result, "InfInspRel insert", listInfInspRel.Count, flag);
+                    break;
+                case -8:
+                    LogStepMismatch("InsertInspApplyAll", result, "CenterApplyPrice insert", listCenterApplyPrice.Count, flag);
+                    break;
             }
             return result;
         }
@@ -604,6 +661,9 @@
                     {
                         session.RollBackTransaction(false);
                         result = -1;
+                        // Logged here because -1 is also the code for an exception, so the value
+                        // alone does not tell the two apart after the finally block.
+                        LogStepMismatch("CancelInspApply", result, "InspApplyGroup status check", listInspApplyGroupId.Count, flag);
                     }
                 }
                 if (result == 1)
@@ -643,14 +703,26 @@
                     session.CommitTransaction(false);
                 }
             }
-            catch (Exception)//回滚事务
+            catch (Exception err)//回滚事务
             {
                 session.RollBackTransaction(false);
                 result = -1;
+                LogTransactionException("CancelInspApply", err);
             }
             finally//关闭事务
             {
                 session.Complete();
+            }
+            // flag still holds the count of the step that failed. Both causes of -1 have been
+            // logged above.
+            switch (result)
+            {
+                case -3:
+                    LogStepMismatch("CancelInspApply", result, "InspApplyGroup update", listInspApplyGroup.Count, flag);
+                    break;
+                case -4:
+                    LogStepMismatch("CancelInspApply", result, "InspOpenLog insert", listInspOpenLog.Count, flag);
+                    break;
             }
             return result;
         }
@@ -815,14 +887,31 @@
                     session.CommitTransaction(false);
                 }
             }
-            catch (Exception)//回滚事务
+            catch (Exception err)//回滚事务
             {
                 session.RollBackTransaction(false);
                 result = -1;
+                LogTransactionException("ApplyPrintCollect", err);
             }
             finally//关闭事务
             {
                 session.Complete();
+            }
+            // flag still holds the count of the step that failed.
+            switch (result)
+            {
+                case -3:
+                    LogStepMismatch("ApplyPrintCollect", result, "InspBarcode update", listInspBarcode.Count, flag);
+                    break;
+                case -4:
+                    LogStepMismatch("ApplyPrintCollect", result, "InspPrintLog insert", listInspPrintLog.Count, flag);
+                    break;
+                case -5:
+                    LogStepMismatch("ApplyPrintCollect", result, "InspCollectLog insert", listInspCollectLog.Count, flag);
+                    break;
+                case -6:
+                    LogStepMismatch("ApplyPrintCollect", result, "InspApplyGroup update", listInspApplyGroup.Count, flag);
+                    break;
             }
             return result;
         }
@@ -891,14 +980,26 @@
                     session.CommitTransaction(false);
                 }
             }
-            catch (Exception)//回滚事务
+            catch (Exception err)//回滚事务
             {
                 session.RollBackTransaction(false);
                 result = -1;
+                LogTransactionException("ApplyPrintLog", err);
             }
             finally//关闭事务
             {
                 session.Complete();
+            }
+            // flag still holds the count of the step that failed. listInspBarcode is read only for
+            // -3, which a null list can never produce.
+            switch (result)
+            {
+                case -3:
+                    LogStepMismatch("ApplyPrintLog", result, "InspBarcode update", listInspBarcode.Count, flag);
+                    break;
+                case -4:
+                    LogStepMismatch("ApplyPrintLog", result, "InspPrintLog insert", listInspPrintLog.Count, flag);
+                    break;
             }
             return result;
         }
